Every log line goes through FileMan.Append, and settings and tombstone saves go through FileMan.Write with overwrite set. Both do more work per call than they need to. Append asks the store whether the parent folder exists on every single line, and both methods build a fresh writer with its own buffers just to push one string into a stream. Write also checks whether the file exists even when it is going to replace the file anyway. These calls should cost less, and the bytes on disk and the behaviour callers see should stay exactly as they are.

Today Append takes the lock, opens the store and calls CreateParent, which runs Path.GetDirectoryName and store.DirectoryExists for the parent folder. Only then does it open the file with FileMode.Append and wrap the stream in a StreamWriter built on a new UTF8Encoding(false). The logger calls this once per message, with a timestamped line. The folder check exists only for the first write into a new folder, yet every later line pays for it with a round trip to isolated storage. Each call also allocates a new encoding object and a StreamWriter, and the StreamWriter brings its own char and byte buffers. All of that serves a single Write of a short string.

Write has the same writer overhead. It also tests store.FileExists(p) && !overwrite, so FileExists is queried first even when overwrite is true and the answer cannot change anything. The settings helper and the tombstone code both pass true, so every save makes that wasted query.

For Append, the check belongs after the failure, not before it. I will open the file for append directly. Only if that throws will I try to create the parent folder and open again. CreateParent will return whether it actually created a folder. If it did not, because there is no parent folder in the path or because the folder already exists, the original exception is rethrown, so any failure not caused by a missing folder still reaches the caller as it does now. Depending on the runtime, a missing folder can surface as IsolatedStorageException or as DirectoryNotFoundException, so the new open-for-append helper catches both. It uses two catch clauses rather than an exception filter, to keep to the language level this file is written in. Write keeps calling CreateParent up front and ignores the return value. Saves are infrequent, and its FileMode.Create path is simple as it is.

I considered keeping one IsolatedStorageFile open for the whole process, since opening the store per call is also a cost. But that would restructure every method, and it would change when the store is disposed, which DirectoryExists and the other readers rely on today. Remembering which folders have been created would also skip the check, but that memory goes stale if a folder is deleted through the store elsewhere, for example a user folder. The open-then-fall-back approach has no state that can go stale.

For the writer overhead, I will hold one static UTF8Encoding(false), encode the text with GetBytes and write the bytes straight to the stream. A StreamWriter on a no-BOM encoding writes no preamble, and its encoder uses the same replacement fallback, so the bytes are identical, lone surrogates included. In Append the encoding happens before the lock is taken, which shortens the time other loggers and savers wait on sync. In Write it happens after the existence check, so a skipped write encodes nothing. The condition becomes !overwrite && store.FileExists(p). That gives the same truth table, and FileExists is evaluated only when overwrite is false.

There are some edge cases. StreamWriter.Write accepts a null string and writes nothing, while GetBytes(null) throws. So Append now encodes text ?? "", which keeps the current result: the file is created or opened and nothing is added. Write already substitutes "" for null content. An empty byte array still produces an empty file under FileMode.Create, just as the writer did. A file in the store root has an empty directory name, so CreateParent creates nothing there and returns false, and any open error at the root is rethrown unchanged. StreamWriter no longer appears in the file. System.IO and System.Text are still needed for the streams, Path, UTF8Encoding and Encoding.

Here are two examples. Say the log file name probably includes a folder, such as logs/app.log, and that folder already exists. A line currently costs a DirectoryExists query, an OpenFile call, a new encoding and a StreamWriter. Afterwards it costs one OpenFile and one byte array. On the very first line, before the folder exists, OpenFile throws, DirectoryExists reports false, the folder is created, and the second open succeeds, so the result matches today's. For FileMan.Write(SettingsFile, json, true), the store is currently asked FileExists, then CreateParent runs, and then OpenFile. Afterwards only CreateParent and OpenFile run, and the file holds the same UTF-8 bytes without a BOM.

A test should append twice to a file in a missing nested folder and read it back, expecting both lines in order. It should also append null and expect an existing file to be unchanged. It should call Write with overwrite false on an existing file and expect the old text to remain, and with overwrite true and expect the new text. It should confirm that Read still returns content containing non-ASCII characters without a leading BOM character.

@@ -12,18 +12,51 @@
     {
         private static readonly object sync = new object();
 
+        private static readonly UTF8Encoding utf8NoBom = new UTF8Encoding(false);
+
         private static string Normalize(string path)
         {
             return path.Replace('\\', '/').TrimStart('/');
         }
 
-        private static void CreateParent(IsolatedStorageFile store, string p)
+        /// <summary>
+        /// Creates the parent folder of p when it is missing. True when a folder was created.
+        /// </summary>
+        private static bool CreateParent(IsolatedStorageFile store, string p)
         {
             string dir = Path.GetDirectoryName(p);
             if (!string.IsNullOrEmpty(dir) && !store.DirectoryExists(dir))
             {
                 store.CreateDirectory(dir);
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens p for appending. The parent folder is only looked up when the first open fails.
+        /// </summary>
+        private static IsolatedStorageFileStream OpenForAppend(IsolatedStorageFile store, string p)
+        {
+            try
+            {
+                return store.OpenFile(p, FileMode.Append, FileAccess.Write);
+            }
+            catch (IsolatedStorageException)
+            {
+                if (!CreateParent(store, p))
+                {
+                    throw;
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                if (!CreateParent(store, p))
+                {
+                    throw;
+                }
+            }
+            return store.OpenFile(p, FileMode.Append, FileAccess.Write);
         }
 
         /// <summary>
@@ -37,15 +70,15 @@
             {
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    if (store.FileExists(p) && !overwrite)
+                    if (!overwrite && store.FileExists(p))
                     {
                         return;
                     }
                     CreateParent(store, p);
+                    byte[] bytes = utf8NoBom.GetBytes(content ?? "");
                     using (IsolatedStorageFileStream stream = store.OpenFile(p, FileMode.Create, FileAccess.Write))
-                    using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
                     {
-                        writer.Write(content ?? "");
+                        stream.Write(bytes, 0, bytes.Length);
                     }
                 }
             }
@@ -92,15 +125,14 @@
         internal static void Append(string path, string text)
         {
             string p = Normalize(path);
+            byte[] bytes = utf8NoBom.GetBytes(text ?? "");
             lock (sync)
             {
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    CreateParent(store, p);
-                    using (IsolatedStorageFileStream stream = store.OpenFile(p, FileMode.Append, FileAccess.Write))
-                    using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                    using (IsolatedStorageFileStream stream = OpenForAppend(store, p))
                     {
-                        writer.Write(text);
+                        stream.Write(bytes, 0, bytes.Length);
                     }
                 }
             }
